This part of the script engine keeps several copies of the same logic that all have to agree.

- **Hex parsing.** The hex-digit parser exists twice: once in the command reader and once in the single-number reader.
- **Building characters from make records.** The long call that builds a character from a make record is spelled out three times: for event characters, monsters and objects.
- **Monster and object slot sync.** The monster and object sync routines are the same code, line for line.

Because of this, any fix to digit handling or to the record layout has to be applied by hand in every copy, and missing one would make them disagree.

I want each piece of logic to exist once, with the parsed numbers, the characters built and the order of byte reads all unchanged.

Two families of copied code sit in this file.

The first is number parsing. Both msg_cmd_get and str_num_get read a span as a base KEY_DIR_2 number with the same inline loop. Each copy resets num, walks from start up to the terminator index, maps '0'–'9', 'A'–'F' and 'a'–'f' to digit values, and treats everything else as 0. It then multiplies by KEY_DIR_2 and adds the digit.

The only differences are cosmetic. In msg_cmd_get the loop header is written `for (pos = start; ...)`, and in str_num_get it is written as `pos = start;` followed by `for (; ...)`. Because of those loops, both methods declare pos, digit and hexCh locals, and msg_cmd_get uses them for nothing else.

The second family is character making. char_make_ctrl, sub_mst_make_ctrl and sub_obj_make_ctrl each unpack byte 3 into dirs and then issue the same gchr_Chara call, reading offsets 4, 5, 1, 2, the two halves of dirs, 6 through 11 and KEY_DIR_SC_UP. They differ only in the last three arguments:
- Event characters read bytes 14, KEY_DIR_SC_DN and KEY_DIR_1.
- Monsters and objects pass the constants 0, -1 and 0.

Beyond that, sub_mst_make_ctrl and sub_obj_make_ctrl share their entire per-slot body: the park branch (flag KEY_DIR_3, flg2 2, char type 2, map redraw) and the rebuild branch. They differ only in which count, make table and base index they use.

For parsing, I pull the digit loop into one private method that takes the text and the half-open range and returns the number. The comment explaining why a "0x" prefix, and by extension the apostrophe that str_num_get leaves at start, contributes only zero digits belongs with that loop, so it moves into the method's summary.

msg_cmd_get then keeps its prefix test and assigns num from the helper. str_num_get keeps setting str_num_car to KEY_DIR_2 before calling it. The apostrophe comment in str_num_get says the apostrophe "counts as a zero digit", which stays true because the helper still maps any non-hex character to 0.

In msg_cmd_get the pos, digit and hexCh declarations become dead, so they go. In str_num_get, digit and hexCh go, but pos must stay, because the fraction scaling loop further down still walks pos from start + 1 to idx.

For character making, I add one method that takes the character index, the make offset and a flag saying whether to read the trailing three bytes. An alternative would be to pass the three tail values in as arguments. That would move the reads of bytes 14, KEY_DIR_SC_DN and KEY_DIR_1 ahead of all the others, since C# evaluates the caller's arguments first.

get_byte_code is probably a plain read, so reordering it would likely be harmless. Still, keeping the reads in exactly the sequence they happen today costs nothing. So the single gchr_Chara call uses conditional expressions for the last three arguments: with the flag set they read the bytes as before, and without it they yield (sbyte)0, (short)-1 and (sbyte)0.

Every get_byte_code call then happens in the same order, and the same number of times, as in the current lines. The character index parameter is int, which matches both existing call sites: char_make_ctrl passes its int loop index, and the sub routines pass an int chr.

The comment in char_make_ctrl about byte 3 packing two values describes code that moves into the new method, so it becomes part of that method's summary rather than staying stranded above a one-line call.

For the monster and object routines, I considered a single loop method that takes the count, the make table and the base index. I do not know the element type of makMstIdx or makObjIdx; the current code only shows that each element converts implicitly to int. Passing the array would force me to guess that type.

Instead, each routine keeps its own loop and its own count assignment (mst_chr_cnt or obj_chr_cnt) and hands one slot at a time to a shared per-slot method. The method receives chr = idx + base and the make entry, already converted to int, exactly as the locals are formed today. The rebuild branch calls the character-making method with the tail flag off.

A few edge cases need to keep their current results:

- **Empty span.** For msg_cmd_get, an empty span between '=' and a terminator still goes through int.Parse and falls back to 0. A "0x" span still reaches the helper, whose loop runs zero times if from equals to and returns 0, as the old loop did.
- **Order of effects in str_num_get.** The hex path in str_num_get sets str_num_car before parsing, exactly as before. The fraction logic, which reads str_num_car, is untouched.
- **Park branch.** In the sub routines, the park branch still fires only for a slot that has flag bit 1, has flg2 bit 2 clear, and has a zero entry.
- **Rebuild branch.** The rebuild branch still requires a nonzero entry with flg2 bit 2 set, so a slot with neither bit is still never built.

Take "0x1F," through msg_cmd_get with end ",".

Today the span from start covers '0', 'x', '1' and 'F'. The loop computes ((0·B + 0)·B + 1)·B + 15 with B being KEY_DIR_2, which gives B + 15. That value is stored in msg_num[0], str_num_idx points past the comma, and parsing continues.

With the helper, the same four characters pass through the same arithmetic, so msg_num[0] gets the same B + 15. str_num_idx and str_end_cod are set by the unchanged lines that follow.

For str_num_get on "'A)" with end ",)", the apostrophe switches str_num_car to KEY_DIR_2 and leaves start on the apostrophe. At ')' the old loop gives 0·B + 10 = 10, and the helper gives the same 10.

For char_make_ctrl with a nonzero make entry on an inactive slot, today's call reads offset 3, then 4, 5, 1, 2, 6, 7, 8, 9, 10, 11, KEY_DIR_SC_UP, 14, KEY_DIR_SC_DN and KEY_DIR_1. With the flag true the new method performs those reads in the same order.

For a parked monster slot with a nonzero entry, the new path clears both flags, reads offsets 3, 4, 5, 1, 2, 6 through 11 and KEY_DIR_SC_UP, and passes 0, -1 and 0. This is the same as the old inline call.

Nothing outside the file changes shape. msg_cmd_get, str_num_get, char_make_ctrl, sub_mst_make_ctrl and sub_obj_make_ctrl keep their signatures. The callers in other parts of the class pass the same arguments and get the same msg_num, str_num_idx, str_end_cod and return values.

A test worth pinning down feeds both parsers the same hex spans and checks the values:
- "0x0,", "0xff,", "0xFF,", and str_num_get's "'10," with its fraction variant "'1.8,".

A character test should build one event slot and one monster slot from a known byte table and compare every gchr field against the current results, including the -1 in the second-to-last argument for monsters.

@@ -97,6 +97,31 @@
         }
     }
     /// <summary>
+    /// Reads text from index from up to, but not including, index to as a number in base
+    /// KEY_DIR_2. The span may begin at a "0x" prefix or an apostrophe: '0' adds a zero digit and
+    /// 'x', the apostrophe or any other non-hex character counts as digit 0, so the prefix does not
+    /// change the value.
+    /// </summary>
+    private int hex_span_get(string text, int from, int to) {
+        int num = 0;
+        int digit;
+        char hexCh;
+        for (int pos = from; pos < to; pos++) {
+            hexCh = text[pos];
+            digit = 0;
+            if (hexCh >= '0' && hexCh <= '9') {
+                digit = hexCh - KEY_DIR_SHARP;
+            } else if (hexCh >= 'A' && hexCh <= 'F') {
+                digit = hexCh - 65 + 10;
+            } else if (hexCh >= 'a' && hexCh <= 'f') {
+                digit = hexCh - 97 + 10;
+            }
+            num *= KEY_DIR_2;
+            num += digit;
+        }
+        return num;
+    }
+    /// <summary>
     /// Parses "name=n1,n2,...t" from idx: the text before the first '=' goes to msg_cmd_str and
     /// each number ending in a character of end is appended to msg_num; a second '=' stops parsing,
     /// and without any '=' msg_cmd_str keeps its old value.
@@ -109,8 +134,8 @@
         // before the string ends.
         app.str_end_cod = '\0';
         app.msg_num_cnt = 0;
-        int num, pos, digit, len, endLen;
-        char ch, hexCh;
+        int num, len, endLen;
+        char ch;
         bool cmdFound = false;
         len = str.Length;
         string text = str;
@@ -131,23 +156,8 @@
                     // decimal integer.
                     prefix = str.Substring(start, 2);
                     if (prefix == "0x") {
-                        num = 0;
-                        // The loop starts at the prefix itself; '0' adds a zero digit and 'x' or
-                        // any other non-hex character counts as digit 0, so the prefix does not
-                        // change the value.
-                        for (pos = start; pos < idx; pos++) {
-                            hexCh = text[pos];
-                            digit = 0;
-                            if (hexCh >= '0' && hexCh <= '9') {
-                                digit = hexCh - KEY_DIR_SHARP;
-                            } else if (hexCh >= 'A' && hexCh <= 'F') {
-                                digit = hexCh - 65 + 10;
-                            } else if (hexCh >= 'a' && hexCh <= 'f') {
-                                digit = hexCh - 97 + 10;
-                            }
-                            num *= KEY_DIR_2;
-                            num += digit;
-                        }
+                        // The span starts at the prefix itself, which adds only zero digits.
+                        num = hex_span_get(text, start, idx);
                     } else {
                         // Any text int.Parse rejects, such as an empty span or letters, is stored
                         // as 0 rather than failing the whole command.
@@ -182,8 +192,8 @@
     /// </summary>
     private int str_num_get(gameSystem.GameLib app, string str, int idx, string end, int def_ret = 0) {
         string prefix;
-        int endIdx, start, num, pos, digit, intPart, len, endLen;
-        char ch, hexCh;
+        int endIdx, start, num, pos, intPart, len, endLen;
+        char ch;
         string text = string.Empty;
         len = str.Length;
         endLen = end.Length;
@@ -215,21 +225,7 @@
                     // in the same base and scaled by powers of it.
                     if (prefix == "0x" || app.str_num_car == KEY_DIR_2) {
                         app.str_num_car = KEY_DIR_2;
-                        num = 0;
-                        pos = start;
-                        for (; pos < idx; pos++) {
-                            hexCh = text[pos];
-                            digit = 0;
-                            if (hexCh >= '0' && hexCh <= '9') {
-                                digit = hexCh - KEY_DIR_SHARP;
-                            } else if (hexCh >= 'A' && hexCh <= 'F') {
-                                digit = hexCh - 65 + 10;
-                            } else if (hexCh >= 'a' && hexCh <= 'f') {
-                                digit = hexCh - 97 + 10;
-                            }
-                            num *= KEY_DIR_2;
-                            num += digit;
-                        }
+                        num = hex_span_get(text, start, idx);
                     } else {
                         try {
                             num = int.Parse(str.Substring(start, idx - start));
@@ -381,10 +377,7 @@
                     }
                 }
             } else if (makIdx != 0) {
-                // The byte at offset 3 packs two values read as its upper bits shifted down and
-                // its lower bits, each masked with KEY_DIR_1, passed as separate arguments.
-                sbyte dirs = (sbyte)get_byte_code(app, makIdx + 3);
-                gchr_Chara(app, idx, (short)get_byte_code(app, makIdx + 4), (short)get_byte_code(app, makIdx + 5), (sbyte)get_byte_code(app, makIdx + 1), (sbyte)get_byte_code(app, makIdx + 2), (sbyte)(dirs >> 4 & KEY_DIR_1), (sbyte)(dirs & KEY_DIR_1), (short)get_byte_code(app, makIdx + 6), (short)get_byte_code(app, makIdx + 7), (short)get_byte_code(app, makIdx + 8), (short)get_byte_code(app, makIdx + 9), (short)get_byte_code(app, makIdx + 10), (sbyte)get_byte_code(app, makIdx + 11), (sbyte)get_byte_code(app, makIdx + KEY_DIR_SC_UP), (sbyte)get_byte_code(app, makIdx + 14), (short)get_byte_code(app, makIdx + KEY_DIR_SC_DN), (sbyte)get_byte_code(app, makIdx + KEY_DIR_1));
+                chr_make_from_code(app, idx, makIdx, true);
             }
         }
         app.con_mst_flg = 0;
@@ -570,21 +563,7 @@
     private void sub_mst_make_ctrl(gameSystem.GameLib app) {
         app.mst_chr_cnt = app.makMstCnt;
         for (int idx = 0; idx < app.mst_chr_cnt; idx++) {
-            int makIdx = app.makMstIdx[idx];
-            int chr = idx + app.mst_chr_idx;
-            if ((app.gchr_flg[chr] & 1) != 0 && (app.gchr_flg2[chr] & 2) == 0) {
-                if (makIdx == 0) {
-                    app.gchr_flg[chr] = KEY_DIR_3;
-                    app.gchr_flg2[chr] = 2;
-                    app.gchr_char_type[chr] = 2;
-                    app.map_rewrite_flg = 1;
-                }
-            } else if (makIdx != 0 && (app.gchr_flg2[chr] & 2) != 0) {
-                app.gchr_flg[chr] = 0;
-                app.gchr_flg2[chr] = 0;
-                sbyte dirs = (sbyte)get_byte_code(app, makIdx + 3);
-                gchr_Chara(app, chr, (short)get_byte_code(app, makIdx + 4), (short)get_byte_code(app, makIdx + 5), (sbyte)get_byte_code(app, makIdx + 1), (sbyte)get_byte_code(app, makIdx + 2), (sbyte)(dirs >> 4 & KEY_DIR_1), (sbyte)(dirs & KEY_DIR_1), (short)get_byte_code(app, makIdx + 6), (short)get_byte_code(app, makIdx + 7), (short)get_byte_code(app, makIdx + 8), (short)get_byte_code(app, makIdx + 9), (short)get_byte_code(app, makIdx + 10), (sbyte)get_byte_code(app, makIdx + 11), (sbyte)get_byte_code(app, makIdx + KEY_DIR_SC_UP), 0, -1, 0);
-            }
+            sub_chr_make_sync(app, idx + app.mst_chr_idx, app.makMstIdx[idx]);
         }
     }
     /// <summary>
@@ -594,22 +573,38 @@
     private void sub_obj_make_ctrl(gameSystem.GameLib app) {
         app.obj_chr_cnt = app.makObjCnt;
         for (int idx = 0; idx < app.obj_chr_cnt; idx++) {
-            int makIdx = app.makObjIdx[idx];
-            int chr = idx + app.obj_chr_idx;
-            if ((app.gchr_flg[chr] & 1) != 0 && (app.gchr_flg2[chr] & 2) == 0) {
-                if (makIdx == 0) {
-                    app.gchr_flg[chr] = KEY_DIR_3;
-                    app.gchr_flg2[chr] = 2;
-                    app.gchr_char_type[chr] = 2;
-                    app.map_rewrite_flg = 1;
-                }
-            } else if (makIdx != 0 && (app.gchr_flg2[chr] & 2) != 0) {
-                app.gchr_flg[chr] = 0;
-                app.gchr_flg2[chr] = 0;
-                sbyte dirs = (sbyte)get_byte_code(app, makIdx + 3);
-                gchr_Chara(app, chr, (short)get_byte_code(app, makIdx + 4), (short)get_byte_code(app, makIdx + 5), (sbyte)get_byte_code(app, makIdx + 1), (sbyte)get_byte_code(app, makIdx + 2), (sbyte)(dirs >> 4 & KEY_DIR_1), (sbyte)(dirs & KEY_DIR_1), (short)get_byte_code(app, makIdx + 6), (short)get_byte_code(app, makIdx + 7), (short)get_byte_code(app, makIdx + 8), (short)get_byte_code(app, makIdx + 9), (short)get_byte_code(app, makIdx + 10), (sbyte)get_byte_code(app, makIdx + 11), (sbyte)get_byte_code(app, makIdx + KEY_DIR_SC_UP), 0, -1, 0);
-            }
-        }
+            sub_chr_make_sync(app, idx + app.obj_chr_idx, app.makObjIdx[idx]);
+        }
+    }
+    /// <summary>
+    /// Syncs one monster or object slot chr with its make entry makIdx: an active slot without flg2
+    /// bit 2 and with a zero entry is parked (flag KEY_DIR_3, flg2 2, type 2); a parked slot with a
+    /// nonzero entry is cleared and rebuilt from byte code without the trailing three bytes.
+    /// </summary>
+    private void sub_chr_make_sync(gameSystem.GameLib app, int chr, int makIdx) {
+        if ((app.gchr_flg[chr] & 1) != 0 && (app.gchr_flg2[chr] & 2) == 0) {
+            if (makIdx == 0) {
+                app.gchr_flg[chr] = KEY_DIR_3;
+                app.gchr_flg2[chr] = 2;
+                app.gchr_char_type[chr] = 2;
+                app.map_rewrite_flg = 1;
+            }
+        } else if (makIdx != 0 && (app.gchr_flg2[chr] & 2) != 0) {
+            app.gchr_flg[chr] = 0;
+            app.gchr_flg2[chr] = 0;
+            chr_make_from_code(app, chr, makIdx, false);
+        }
+    }
+    /// <summary>
+    /// Builds character chr from the make record at byte code offset makIdx. The byte at offset 3
+    /// packs two values read as its upper bits shifted down and its lower bits, each masked with
+    /// KEY_DIR_1, passed as separate arguments. With withTail the bytes at 14, KEY_DIR_SC_DN and
+    /// KEY_DIR_1 are read as the last three arguments; without it 0, -1 and 0 are passed. Bytes are
+    /// read in argument order either way.
+    /// </summary>
+    private void chr_make_from_code(gameSystem.GameLib app, int chr, int makIdx, bool withTail) {
+        sbyte dirs = (sbyte)get_byte_code(app, makIdx + 3);
+        gchr_Chara(app, chr, (short)get_byte_code(app, makIdx + 4), (short)get_byte_code(app, makIdx + 5), (sbyte)get_byte_code(app, makIdx + 1), (sbyte)get_byte_code(app, makIdx + 2), (sbyte)(dirs >> 4 & KEY_DIR_1), (sbyte)(dirs & KEY_DIR_1), (short)get_byte_code(app, makIdx + 6), (short)get_byte_code(app, makIdx + 7), (short)get_byte_code(app, makIdx + 8), (short)get_byte_code(app, makIdx + 9), (short)get_byte_code(app, makIdx + 10), (sbyte)get_byte_code(app, makIdx + 11), (sbyte)get_byte_code(app, makIdx + KEY_DIR_SC_UP), withTail ? (sbyte)get_byte_code(app, makIdx + 14) : (sbyte)0, withTail ? (short)get_byte_code(app, makIdx + KEY_DIR_SC_DN) : (short)-1, withTail ? (sbyte)get_byte_code(app, makIdx + KEY_DIR_1) : (sbyte)0);
     }
     /// <summary>
     /// Mode 0 both checks and starts the event.
